When a cable retry, polarity cable retry or fiber change is rejected, the message names the refused index or fiber but not what would be accepted, so the caller has to guess. A fiber change on a runner without real-time support is worse: it fails with a NullReferenceException that explains nothing.

Each rejection should also say which cables, polarity cables or fibers are acceptable at that moment, and say so plainly when there are none. A fiber change without real-time support should fail with an ArgumentException stating that reason. Existing sentences should stay, so their translations keep working.

The three state checks each compare one value from the action with a collection held by another runner, and throw an ArgumentException when the value is absent. The message is built from the refused value alone. At that moment the code has the full set of acceptable values in hand, since it has just searched it, yet none of that reaches the person reading the error. They learn that the request was wrong, but not what a right one looks like.

The cable message shows the gap best. It offers two explanations, the maximum number of attempts or an already passed cable, but the condition only tests that the index is missing from RetryableCables. An index that never belonged to any cable gets the same two explanations, and neither is true of it. I can't tell those cases apart from the collection alone, so I don't want to invent a more precise cause. Showing the collection is honest and lets the reader see at once whether the index was a typo or a cable that has dropped out.

The fiber check has a second problem. It reads realTimeActionsRunner.AvailableFibers with no regard for a missing runner, and its own comment admits that the action is only valid when one was supplied. PTMTestBlockRunner passes null for it, while RLMAndPTMRunnerCore passes a real one. The general support check probably turns a ChangeFiberAction away before this point for the first of those, but that depends on the list of supported actions being right. If it ever lets the action through, the result is a NullReferenceException that blames nothing in particular. I want a separate check ahead of the existing one, throwing the same ArgumentException type as the other rejections, with a message that names the missing support and the fiber.

For the wording, I could fold the list into each existing string as a second placeholder. Those strings go through CurrentCatalog.GetString, so they most likely serve as translation keys, and altering them would drop any existing translation back to the source text. Keeping each sentence exactly as it is and adding a second, separately looked-up sentence avoids that. The new sentences will appear untranslated until the catalogs gain entries for them, which I find acceptable. The literals stay directly inside the GetString calls, so that a tool collecting strings from the source can still find them.

Take RetryableCables holding 2 and 5, and a RetryCableAction with CableIndex 3. Today the message ends with "Cable index: 3." and stops. With the new lines it ends with "Cable index: 3. Cables that can be retried now: 2, 5." Now take a ChangeFiberAction for fiber 4 with a null real-time runner. Today the condition itself throws a NullReferenceException. Afterwards the caller gets an ArgumentException reading "Cannot change the fiber because the current runner does not support real-time actions. Fiber: 4."

An empty collection needs care, because joining nothing would leave a dangling colon and full stop. That case is quite real: once no cable may be retried, every index is refused. A small private helper joins the values and falls back to the word "none", itself looked up in the catalog. It is generic over the element type, so it serves cables and fibers alike without assuming what a fiber is. Values print in the order the collection yields them and on the same basis as the refused index, so the two can be compared directly.

Nothing changes for accepted actions. The membership conditions are the same, the lists are only formatted when a rejection is already certain, and the final call to ExecuteAction is still reached only after every check. The comment about dereferencing the real-time runner has to be rewritten, since a missing runner is now handled. Any code that compares the full message text would notice the longer wording; I expect there is none, but it is worth a search.

Tests should pin down a refused index with several retryable cables, the same with an empty collection so that "none" appears, and the polarity check reading its own collection rather than the cable one. For fibers, one test should cover an unavailable fiber with a real-time runner present, and another a null runner, asserting ArgumentException and that the action is never executed. The null case needs a supported-actions list that admits the fiber change, otherwise it would probably stop earlier and prove nothing.

@@ -42,26 +42,51 @@
          // out-of-range one, is rejected with an ArgumentException before anything runs.
          if (action is RetryCableAction retryCableAction && !testSummaryStateActionsRunner.RetryableCables.Contains(retryCableAction.CableIndex))
          {
-            throw new ArgumentException(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("The specified cable cannot be retried. The cable has already hit the maximum allowed retry attempts or has already passed and retry failed channels only is enabled. Cable index: {0}.", retryCableAction.CableIndex));
+            var catalog = runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog;
+            throw new ArgumentException(
+               catalog.GetString("The specified cable cannot be retried. The cable has already hit the maximum allowed retry attempts or has already passed and retry failed channels only is enabled. Cable index: {0}.", retryCableAction.CableIndex) + " " +
+               catalog.GetString("Cables that can be retried now: {0}.", FormatAcceptedValues(testSummaryStateActionsRunner.RetryableCables)));
          }
 
          // Polarity cables are checked against their own retryable list, separate from the
          // insertion-loss cable list.
          if (action is RetryPolarityAction retryPolarityAction && !testSummaryStateActionsRunner.RetryablePolarityCables.Contains(retryPolarityAction.PolarityCableIndex))
          {
-            throw new ArgumentException(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("The specified polarity cable cannot be retried. The cable has already passed and retry failed channels only is enabled. Cable index: {0}.", retryPolarityAction.PolarityCableIndex));
+            var catalog = runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog;
+            throw new ArgumentException(
+               catalog.GetString("The specified polarity cable cannot be retried. The cable has already passed and retry failed channels only is enabled. Cable index: {0}.", retryPolarityAction.PolarityCableIndex) + " " +
+               catalog.GetString("Polarity cables that can be retried now: {0}.", FormatAcceptedValues(testSummaryStateActionsRunner.RetryablePolarityCables)));
          }
 
-         // This check dereferences realTimeActionsRunner, so a ChangeFiberAction is only valid
-         // when a real-time runner was supplied to the constructor.
+         // A ChangeFiberAction is only valid when a real-time runner was supplied to the
+         // constructor, so its absence is reported before the available fibers are consulted.
+         if (action is ChangeFiberAction unsupportedFiberAction && realTimeActionsRunner == null)
+         {
+            throw new ArgumentException(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("Cannot change the fiber because the current runner does not support real-time actions. Fiber: {0}.", unsupportedFiberAction.Fiber));
+         }
+
          if (action is ChangeFiberAction changeFiberAction && !realTimeActionsRunner.AvailableFibers.Contains(changeFiberAction.Fiber))
          {
-            throw new ArgumentException(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("Cannot change to the specified fiber in the current execution state. Fiber: {0}.", changeFiberAction.Fiber));
+            var catalog = runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog;
+            throw new ArgumentException(
+               catalog.GetString("Cannot change to the specified fiber in the current execution state. Fiber: {0}.", changeFiberAction.Fiber) + " " +
+               catalog.GetString("Fibers available now: {0}.", FormatAcceptedValues(realTimeActionsRunner.AvailableFibers)));
          }
 
          // Execution is reached only after every state check passed, so a rejected action leaves
          // the runner state untouched.
          runnerComponentsProvider.CurrentRunnerCore.ExecuteAction(supportedActions, action);
       }
+
+      /// <summary>
+      /// Formats the values accepted by a state check for use in an error message, or a localized "none" if there are no values.
+      /// </summary>
+      private string FormatAcceptedValues<T>(System.Collections.Generic.IEnumerable<T> values)
+      {
+         string formattedValues = string.Join(", ", values);
+         return formattedValues.Length > 0
+            ? formattedValues
+            : runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("none");
+      }
    }
 }
